When one of the Unity-object analytic destinations is destroyed, KoAnalytics rebuilds its destination list, but the replacements start with no user profile. Attributes set earlier, standard or custom, never reach them unless the game happens to set each one again, so later events land on an incomplete profile.

After a rebuild, every destination that was not in the list before should receive the latest value of each profile attribute already set, before anything else is sent to it. Destinations that survive the rebuild should not be sent the profile again. The first build and the existing calls should otherwise behave as they do now.

The destination list is not fixed for the life of the process. The getter of AnalyticDestinations builds it when the field is null, and also builds it again when any entry is a UnityEngine.Object that Unity reports as destroyed. The second case interests me, because it happens after the game has already been running and has already described its user.

On a rebuild the field is assigned a brand new List, a new KoUnityAnalyticsDestination goes in, and the other destinations follow. Nothing in that branch looks at what has been said about the user so far. Profile attributes are pushed once, at the moment they are assigned, and the header comment says as much: each assignment is forwarded. A destination that comes into being later has simply missed them.

This matters because the attributes are set sparsely. The game sets custom attributes named "Soft", "Hard" and "Event" from the player's currencies, and it sends events such as "economy_reward" separately. After a rebuild the events keep flowing to the new destinations, while the profile they belong to stays empty until each attribute happens to be assigned again. Something like a birth year is probably assigned once per session, so it may never come back.

Take a concrete sequence. "Soft" is set to 120, a destination object is destroyed, and then "economy_reward" is sent. Under the present lines the getter notices the dead entry, builds the new list, and the replacement receives the event with no "Soft" at all. Under the new lines the getter builds the same list and then hands the replacement "Soft" with 120 before returning, so the profile is in place when the event arrives.

To do that the facade has to remember what it was told. The cached user properties are not enough: they cover only the standard attributes set through them, they cannot tell an unassigned value from a default one, and they know nothing of custom attributes. I therefore keep two dictionaries, one keyed by AnalyticProfileAttributes and one keyed by attribute name, each holding the last value. They are filled in SetProfileAttribute and SetCustomProfileAttribute, the two entry points for profile data, so whoever calls either method is covered. Storage grows by one entry per distinct attribute, not per call.

The alternative is to raise some notification when the list is rebuilt and let the game resend its values. That pushes knowledge of the list's lifetime onto every caller, although the getter hides it on purpose. The rebuild is the facade's own doing, so the facade should make good on it, and no caller has to change.

I record the value before the forwarding loop rather than after it. If a destination throws in the loop, the value is still remembered, and a later rebuild does not hand out an older one. The getter's own comment says its check runs again on each iteration, so a rebuild can even fall in the middle of a loop; with the value already stored, replacements at indexes the loop has passed still get it. The price is a harmless repeat. Suppose "Soft" is 120 and "Hard" is 4, an object dies, and "Soft" is then set to 95. Today the replacement gets only 95 for "Soft" and never hears of "Hard". With the new lines it gets 95 and 4 from the replay, then 95 once more from the loop. Setting an attribute to the value it already has should not alter a profile.

The first build needs separate treatment. The only thing that can be stored at that point is the attribute whose assignment triggered the build, and the loop is about to send it anyway. So I keep a reference to the old list before it is replaced, and when that reference is null the replay does nothing. The first build thus sends exactly what it sends today.

The old list has a second use. An imported destination may turn up in both lists if the importer hands back a living instance; whether it ever does so still has to be checked, but the code should cope either way. Such an entry has already had every assignment, so the replay skips whatever the previous list contains. The built-in destinations are constructed afresh on each rebuild, so they count as new and receive the profile again. That may mean a repeat towards a service that already holds the values, but the facade cannot know what a new instance retains, and sending the latest value is the safe side.

One trap lies in the custom attribute name. A null name is not rejected at the top of SetCustomProfileAttribute today, whereas a Dictionary throws on a null key. I store the value only when the name is not null, so such a call reaches the loop as before instead of failing earlier. A null value is another matter: it is stored and replayed like any other, because it may be how a caller clears an attribute.

Replaying inside the getter means that reading AnalyticDestinations can now call into destinations, so its summary has to say so. An exception there reaches whoever triggered the rebuild, and I state that on the helper rather than swallow it. The new list is already in the field by then, so the next access does not start the replay over. The results of the replay calls are dropped, since no caller asked for them. A destination that sets profile attributes on the facade from within its own setter would disturb the dictionary being enumerated; that is probably not something any of them does, but it is worth a check.

A test should register a fake destination backed by a Unity object, set one standard and two custom attributes, destroy the object and send an event. It should pin down that the replacement sees all three latest values before the event, that an attribute set twice is replayed only with its second value, and that a surviving destination gets no repeat. It should also confirm that the first build sends a single copy of the attribute that caused it, and that a null custom name still gets through to the destinations.

@@ -3,7 +3,8 @@
  * purchase to every one of them in list order. The list is built lazily on first access from two
  * built-in destinations plus those supplied by UnityImporter. It is rebuilt whenever one of its
  * Unity-object entries has been destroyed. The user profile properties cache their value locally
- * and forward each assignment as a profile attribute.
+ * and forward each assignment as a profile attribute. The last value of every attribute, standard
+ * or custom, is remembered and passed on to the destinations that a rebuild brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,24 @@
         /// Null until AnalyticDestinations is first read; replaced with a new list on each rebuild.
         /// </summary>
         private static List<IAnalyticDestination> _analyticDestinations;
+
+        /// <summary>
+        /// Last value given for each standard profile attribute, kept so that destinations brought
+        /// in by a rebuild can be given the profile they missed.
+        /// </summary>
+        private static readonly Dictionary<AnalyticProfileAttributes, object> _profileAttributes = new Dictionary<AnalyticProfileAttributes, object>();
+
+        /// <summary>
+        /// Last value given for each custom profile attribute, keyed by attribute name.
+        /// </summary>
+        private static readonly Dictionary<string, object> _customProfileAttributes = new Dictionary<string, object>();
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Re-runs its check on every access, including each iteration of the forwarding loops
-        /// below.
+        /// below. An access that rebuilds the list also sends the remembered profile to the
+        /// destinations that are new in it, before returning.
         /// </summary>
         public static IList<IAnalyticDestination> AnalyticDestinations
         {
@@ -109,6 +122,8 @@
                 // which forces a full rebuild with new built-in destinations.
                 if (_analyticDestinations == null || _analyticDestinations.Exists(destination => destination is UnityEngine.Object && (UnityEngine.Object)destination == null))
                 {
+                    // Null on the first build; otherwise tells which destinations already have the profile.
+                    var previousDestinations = _analyticDestinations;
                     _analyticDestinations = new List<IAnalyticDestination>();
                     // The internal controlled destinations are added by default.
                     _analyticDestinations.Add(new KoUnityAnalyticsDestination());
@@ -136,6 +151,8 @@
                             KoLogger.Log(LOG_CATEGORY, string.Format("[KoAnalytics] `{0}` analytic destination is set to DISABLED. Not registering.", RichString.purple(analyticDestination.GetType().Name)));
                         }
                     }
+
+                    ReplayProfile(previousDestinations);
                 }
 
                 // Callers get a read-only wrapper, so destinations can only be added by the
@@ -163,6 +180,9 @@
 
         public static AnalyticResult SetProfileAttribute(AnalyticProfileAttributes attribute, object value)
         {
+            // Remembered before sending, so a rebuild during the loop replays the new value.
+            _profileAttributes[attribute] = value;
+
             AnalyticResult result = AnalyticResult.NotInitialized;
             for (var i = 0; i < AnalyticDestinations.Count; ++i)
             {
@@ -174,6 +194,12 @@
 
         public static AnalyticResult SetCustomProfileAttribute(string attribute, object value)
         {
+            // A null name cannot be a key; it is still forwarded, but not remembered.
+            if (attribute != null)
+            {
+                _customProfileAttributes[attribute] = value;
+            }
+
             AnalyticResult result = AnalyticResult.NotInitialized;
             for (var i = 0; i < AnalyticDestinations.Count; ++i)
 			{
@@ -197,5 +223,42 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends the remembered profile to every destination that was not in the list before the
+        /// rebuild. An exception from one destination stops the rest and reaches the caller that
+        /// triggered the rebuild.
+        /// </summary>
+        private static void ReplayProfile(List<IAnalyticDestination> previousDestinations)
+        {
+            // On the first build only the attribute being set can be remembered, and the
+            // forwarding loop is about to send it.
+            if (previousDestinations == null)
+            {
+                return;
+            }
+
+            var currentDestinations = _analyticDestinations;
+            for (var i = 0; i < currentDestinations.Count; i++)
+            {
+                var destination = currentDestinations[i];
+                if (previousDestinations.Contains(destination))
+                {
+                    continue;
+                }
+
+                foreach (var attribute in _profileAttributes)
+                {
+                    destination.SetProfileAttribute(attribute.Key, attribute.Value);
+                }
+
+                foreach (var attribute in _customProfileAttributes)
+                {
+                    destination.SetCustomProfileAttribute(attribute.Key, attribute.Value);
+                }
+            }
+        }
+        #endregion
     }
 }
